Reading a stored concentration-area string silently loses study fields that are clearly named in it. An entry with a space or line break next to the separator is ignored, and so is a comma-separated list such as "History, Law", the usual text form of a combined flags value. Some older German names also stop matching when the program runs under a Turkish regional setting. All of these should give the areas they name, so that citation styles and transformers keep their classification. Names that contain commas themselves must keep their meaning, and unknown names must still be ignored without an error.

The parser splits the stored string on semicolon or pipe and takes each part as it stands. A part is checked with Enum.IsDefined, then against the enum names ignoring case, then against a table of older localized names. Whatever matches none of these is dropped without a sign. That tolerance suits unknown names, but it also hides parts that are perfectly readable and only written a little differently, and the result simply has fewer flags than the text describes.

The first cause is whitespace. The split pattern consumes only the separator, so "History; Law" gives "History" and " Law". IsDefined is an exact check and says no to the second part, and the comment above the switch says outright that surrounding spaces prevent a match there. The result today is History alone. The callers hand over text taken from an XML reader, where a line break or indentation around the content is quite ordinary, so a value with a single area can end up as None for the same reason.

The second cause is the comma. A flags enum with several bits set turns into text like "History, Law" through ToString, and that is a likely way for a combined value to reach storage. I still have to check how the writing side formats it, but the reader should cope either way. Today that string is one part, equals no enum name and no table entry, and yields None, so two clearly named areas vanish. After the change it yields History and Law together.

The third cause is the ToLower call in front of the table. It follows the current culture, and under a Turkish one a capital I lowers to a dotless letter. "Mathematik und Informatik" then no longer equals its lower-case spelling, although the same string works on a German or English machine. ToLowerInvariant removes the dependence and gives the same result as today for these names in the cultures where they already match. Stored data should not read differently depending on a regional setting.

For the whitespace I trim each part at the top of the loop instead of widening the split pattern. A pattern that swallows blanks around the separator would still leave them at the very start and end of the string, which is exactly where XML indentation puts them. Trimming once, before IsDefined, lets all the later comparisons work on the same cleaned text, and " Law" becomes "Law" and matches at the first check.

The tempting way to handle commas is to add them to the split pattern, but that would be wrong. Some of the older localized names contain commas themselves, and splitting first would tear them into fragments that match nothing. So the whole part has to be tried first, and only when it equals neither an enum name nor a table entry is it worth reading as a list. The default branch of the switch is exactly that point, which keeps the precedence for existing values as it is.

The list reading goes into a small private helper that splits on the comma and sends each piece back through ParseConcentrationArea. That way the pieces get the same trimming, case handling and older names, with no second copy of the matching. The recursion is bounded: a piece cannot hold a comma, so if it matches nothing the helper returns None at once. An empty piece, as in "History, , Law", is treated like any unknown name.

Two consequences deserve to be stated. A part with one known and one unknown name, say "Law, Alchemy", gave None before and now gives Law, which fits how unknown parts between semicolons are already treated. And a localized name with its own comma, placed inside a longer comma list, still cannot be recognised, because the list is cut at every comma. Such a mixture is improbable, since the flags text form uses enum names, so I leave it alone instead of guessing at word boundaries. The comments that describe the matching need to follow, in particular the one about surrounding spaces.

Tests should pin "History; Law" and "History, Law", both giving History and Law, and a single name wrapped in line breaks. An older name with a comma in it must still give exactly its one area, and a lone unknown name must still give None. One more case should set the current culture to tr-TR and parse "Mathematik und Informatik", expecting the same area as under any other culture. The signature stays as it is, so the existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Converts a stored concentration-area string into a combined ConcentrationArea flags value. The
- * string is split on ';' or '|', and each part is matched first exactly against the enum names,
- * then against the names ignoring case, then against a fixed table of older localized names; every
- * match is OR-ed into the result and unmatched parts are ignored.
+ * string is split on ';' or '|', and whitespace around each part is dropped. A part is matched
+ * first exactly against the enum names, then against the names ignoring case, then against a fixed
+ * table of older localized names. A part that matches none of these but holds commas is read as a
+ * list of such names. Every match is OR-ed into the result and unmatched parts are ignored.
  */
 using System.Text.RegularExpressions;
 using ZenlaNia.Citavi.BackOffice;
@@ -15,7 +16,10 @@
     /// Parses the ConcentrationArea enum. Contains backward compatibiliy id back
     /// then sciences represented one study field.
     /// </summary>
-    /// <param name="enumString">The enum string.</param>
+    /// <param name="enumString">
+    /// The enum string: area names separated by ';' or '|', or by commas as in the text form of a
+    /// combined flags value.
+    /// </param>
     /// <returns></returns>
     internal static ConcentrationArea ParseConcentrationArea(string enumString)
     {
@@ -24,8 +28,10 @@
       // nothing. Example: "History;Law|physik" splits into three parts: the first two match by
       // name and the third maps to NaturalSciences, giving History|Law|NaturalSciences.
       var concentrationAreas = Regex.Split(enumString, @";|\|");
-      foreach (var part in concentrationAreas)
+      foreach (var rawPart in concentrationAreas)
       {
+        // Blanks and line breaks around a separator or around the whole string carry no meaning.
+        var part = rawPart.Trim();
         bool found = false;
         if (System.Enum.IsDefined(typeof(ConcentrationArea), part))
         {
@@ -49,9 +55,10 @@
 
         if (!found)
         {
-          // The lowered part must equal a table entry exactly, so surrounding spaces prevent a
-          // match; several entries map to the same flag.
-          switch (part.ToLower())
+          // The lowered part must equal a table entry exactly; several entries map to the same
+          // flag. The lowering must not depend on the current culture: a Turkish one turns "I"
+          // into a dotless letter, and "Mathematik und Informatik" would not be recognized.
+          switch (part.ToLowerInvariant())
           {
             case "allgemein": concentrationArea |= ConcentrationArea.General; break;
             case "angewandte wissenschaften und technik": concentrationArea |= ConcentrationArea.AppliedSciencesAndEngineering; break;
@@ -72,11 +79,36 @@
             case "sprach- und literaturwissenschaften": concentrationArea |= ConcentrationArea.LanguageAndLiteratureSciences; break;
             case "veterinärmedizin": concentrationArea |= ConcentrationArea.VeterinaryMedicine; break;
             case "wirtschaftswissenschaften": concentrationArea |= ConcentrationArea.Economics; break;
+            // Commas are looked at last because some of the localized names contain them.
+            default: concentrationArea |= ParseNameList(part); break;
           }
         }
       }
       // None when no part matched anything.
       return concentrationArea;
     }
+
+    /// <summary>
+    /// Parses a comma-separated list of area names, the text form of a combined flags value
+    /// ("History, Law").
+    /// </summary>
+    /// <param name="list">A part that matched no single area name.</param>
+    /// <returns>The combined areas, or None if there is no comma or no name matched.</returns>
+    private static ConcentrationArea ParseNameList(string list)
+    {
+      ConcentrationArea concentrationArea = ConcentrationArea.None;
+      if (list.IndexOf(',') < 0)
+      {
+        // A single unknown name is ignored.
+        return concentrationArea;
+      }
+
+      // The pieces hold no comma themselves, so the recursion ends at the next level.
+      foreach (var name in list.Split(','))
+      {
+        concentrationArea |= ParseConcentrationArea(name);
+      }
+      return concentrationArea;
+    }
   }
 }
